When the search module fails to remove an entry from the index, the static file indexer hides it. The file move and delete handlers check for errors in the wrong place, so they report success, or else repeat a failure that belongs to another listener. A full reindex ignores the outcome of its clearing and missing-entry deletions altogether. Failed removals should show up as errors, with their details, in the result of the handler or reindex run that asked for them, next to any indexing errors. Another listener's failure should no longer be copied. A reindex should still carry on after a failed removal.

The move and delete handlers both send Nordenex.Search.DeleteContent and then loop over results looking for an Error. The loop runs over cmd.CommandResultDictionary, and cmd is the file event that the handler is answering, not the command it has just sent. The delete command is built, sent and dropped in one chained expression, so nothing can read what its handlers reported. The check looks sensible but asks the wrong object.

That gives two wrong outcomes. If the removal fails, the loop sees nothing of it, the local result stays Success, and the index keeps an entry for a file that is gone. If some other listener of the same file event has already stored an Error, the loop picks that up and assigns it to result, so this handler claims a failure it had no part in.

Take a delete of "~/docs/old.aspx" where the event's dictionary is still empty and the search module answers the removal with an Error whose message is "index locked" and which has no exception. Under the present lines the foreach goes over zero values, result remains Success, and it is stored under "0". Under the new lines the sent command's own results are read, result becomes Error, and its Result is a list with one BXEventException built from "index locked". It is still stored under "0".

Now take a move where another listener has already put one Error in the event's dictionary and our own indexing and removal both succeed. Today result is replaced by that foreign object, and the same object is then added again under "1", so one failure looks like two. With the new lines our entry under "1" is Success and the other listener's Error stays where that listener put it. Nobody loses information, because the dictionary still holds it.

The move handler has a further twist. Its result may already carry errors from indexing the target, because the handler passes that same object to IndexFile. Replacing the object wholesale throws those away. Appending to the same result is therefore better than simply pointing the existing loop at the right dictionary and keeping the assignment: a move whose indexing and removal both fail should list both.

The reindex has the same gap in a plainer form. It sends deletions when it clears content, either one per folder or one for the whole module, and again when an update run removes entries whose updateSessionId differs from the current one. All four calls to deleteCmd.Send() are followed by nothing that reads the outcome. A clearing pass that fails completely leaves old entries behind, and the run's result says nothing about it.

IndexFile already does the right thing for its own command. After indexCmd.Send() it walks indexCmd.CommandResultDictionary, marks the result as Error, and adds the exception, the message, the result text or "Unknown", in that order of preference. That is exactly the treatment a sent deletion needs, so I want one helper, CollectErrors, that takes a sent command and a result, and to have IndexFile use it as well. Writing a second variant for deletions would invite the two to drift apart.

I put the helper on the controller rather than inside the Indexer class, because the event handlers and RunIndexers need it as much as IndexFile does, and a nested class can call a private static method of its enclosing class. IndexFile keeps its null test on result before calling it, since its existing code allows for a missing result. The deletion callers always have one, so the helper itself does not need that test.

In RunIndexers the result object is currently created just before the folder walk, which is after the clearing phase. For clearing errors to land in it, it has to exist earlier, so I create it next to the sites lookup and drop the later declaration. It starts as Success either way, so a run in which nothing fails ends with the same result as before.

The alternative would be to abort the reindex when a deletion fails. I decide against it. Today the run carries on after these sends regardless, and indexing errors are gathered in a result rather than thrown. Stopping after a failed clear would leave the site with whatever the clear removed and nothing put back. Carrying on and reporting the failure at the end is the smaller and safer change of behaviour. Exceptions that Send itself throws are not touched by any of this; they travel as they do now.

One limit remains. The result is created afresh on each call, so if a run is interrupted after a failed clearing and resumed later, the clearing error is not carried over. Errors gathered during the folder walk already have that property, because their result is a local object too. Persisting them would mean putting new data in the saved state, which is a different question and not needed here.

Callers that read results will notice a few things. A move or delete whose removal fails now yields an Error entry whose Result is a list of exceptions, the same shape IndexFile produces. A failed removal during a reindex turns the run's result to Error. A handler no longer echoes someone else's failure. Keys stay as they are: the handlers still use the dictionary's count at the time of adding. One thing still has to be checked, namely that the search module's delete handler stores its failures in the dictionary of the command it receives; it probably does, as the index command is read that way.

The comments need care too. The summaries of both handlers describe the present loop, including the replacement by an Error found in this command's dictionary, and would be false afterwards. I reword them to say that the result covers this handler's own commands. The note about one result collecting errors from every Indexer also has to mention the deletions.

Tests already drive the controller through ReceiveMessage on the message receiver interface, and new cases can use the same entry point. With a listener that answers DeleteContent with an Error, a delete and a move should each store an Error carrying the detail, and a clearing run and an update run should each finish with an Error result while still indexing files. With an Error placed in the event's dictionary beforehand and a successful removal, the handler's own entry should be Success. A last case should make both indexing and removal fail during a move and expect both details in the list.

@@ -162,8 +162,9 @@
 		/// <summary>
 		/// Handles a move by indexing the target and then removing the source entry. The target
 		/// path keeps its case while the source path is lowercased. The single result is added only
-		/// at the end, after it may have been replaced by an Error result found in this command's
-		/// dictionary.
+		/// at the end and gathers the errors of both steps: those from indexing the target and
+		/// those from removing the source. Results of other listeners of the same event are not
+		/// looked at.
 		/// </summary>
 		private static void OnAfterFileMove(BXCommand cmd)
 		{
@@ -195,28 +196,53 @@
 					BXSite site = BXSite.GetCurrentSite(BXPath.ToVirtualRelativePath(sourcePath), HttpContext.Current.Request.Url.Host);
 					// Removal goes through the search module by item id, matching the id that
 					// IndexFile files entries under.
-					new BXCommand("Nordenex.Search.DeleteContent")
-						.AddP("moduleId", "main")
-						.AddP("itemId", sourcePath)
-						.Send();
-					// If any result already in this command's dictionary is an Error, the first
-					// one found replaces this handler's own result.
-					foreach (BXCommandResult tmp in cmd.CommandResultDictionary.Values)
-					{
-						if (tmp.CommandResult == BXCommandResultType.Error)
-						{
-							result = tmp;
-							break;
-						}
-					}
+					BXCommand deleteCmd = new BXCommand("Nordenex.Search.DeleteContent");
+					deleteCmd.Parameters["moduleId"] = "main";
+					deleteCmd.Parameters["itemId"] = sourcePath;
+					deleteCmd.Send();
+					// Removal errors join any errors left by indexing the target, so neither step
+					// hides the other.
+					CollectErrors(deleteCmd, result);
 				}
 			cmd.CommandResultDictionary.Add(cmd.CommandResultDictionary.Count.ToString(), result);
 		}
 
 		/// <summary>
+		/// Copies the errors reported by the handlers of an already sent command into result. Each
+		/// failure marks result as Error and appends one exception to its list; when no handler
+		/// failed, result is left as it was.
+		/// </summary>
+		private static void CollectErrors(BXCommand sentCommand, BXCommandResult result)
+		{
+			foreach (BXCommandResult cmdresult in sentCommand.CommandResultDictionary.Values)
+			{
+				if (cmdresult.CommandResult != BXCommandResultType.Error)
+					continue;
+
+				result.CommandResult = BXCommandResultType.Error;
+				if (result.Result == null)
+					result.Result = new List<Exception>();
+				List<Exception> errors = (List<Exception>)result.Result;
+
+				// The first available detail is kept: the exception, else its message, else the
+				// result text, else "Unknown". Each detail that is not already an exception is
+				// wrapped in a BXEventException.
+				if (cmdresult.Exception != null)
+					errors.Add(cmdresult.Exception);
+				else if (cmdresult.ExceptionMessage != null)
+					errors.Add(new BXEventException(cmdresult.ExceptionMessage));
+				else if (cmdresult.Result != null)
+					errors.Add(new BXEventException(cmdresult.Result.ToString()));
+				else
+					errors.Add(new BXEventException("Unknown"));
+			}
+		}
+
+		/// <summary>
 		/// Drops a deleted file from the index when the include and exclude patterns say it would
-		/// have been indexed. It reports success, or the first Error already present in the
-		/// command's results, keyed by the current count.
+		/// have been indexed. It reports success, or an Error listing what went wrong with its own
+		/// removal, keyed by the current count. Results of other listeners of the same event are
+		/// not looked at.
 		/// </summary>
 		private static void OnAfterFileDelete(BXCommand cmd)
 		{
@@ -232,18 +258,11 @@
 				if (excludeRegex == null || !excludeRegex.IsMatch(virtPath))
 				{
 					BXSite site = BXSite.GetCurrentSite(BXPath.ToVirtualRelativePath(path), HttpContext.Current.Request.Url.Host);
-					new BXCommand("Nordenex.Search.DeleteContent")
-						.AddP("moduleId", "main")
-						.AddP("itemId", path)
-						.Send();
-					foreach (BXCommandResult tmp in cmd.CommandResultDictionary.Values)
-					{
-						if (tmp.CommandResult == BXCommandResultType.Error)
-						{
-							result = tmp;
-							break;
-						}
-					}
+					BXCommand deleteCmd = new BXCommand("Nordenex.Search.DeleteContent");
+					deleteCmd.Parameters["moduleId"] = "main";
+					deleteCmd.Parameters["itemId"] = path;
+					deleteCmd.Send();
+					CollectErrors(deleteCmd, result);
 				}
 			cmd.CommandResultDictionary.Add(cmd.CommandResultDictionary.Count.ToString(), result);
 		}
@@ -362,6 +381,11 @@
 
 				state["started"] = true;
 				string[] sites = command.Parameters.Get<string[]>("sites");
+
+				// One result collects the errors of the whole run: those of the deletions sent
+				// below and those of every Indexer. Each failure sets it to Error and appends an
+				// exception to its list, and the run goes on.
+				BXCommandResult result = new BXCommandResult(BXCommandResultType.Success);
 
 				// Clearing happens only on request, never in an update run, and only if the saved
 				// phase is not past Deleting, so a resumed run does not clear what it has already
@@ -383,6 +407,7 @@
 							if (sites != null)
 								deleteCmd.Parameters["sites"] = sites;
 							deleteCmd.Send();
+							CollectErrors(deleteCmd, result);
 						}
 					else
 					{
@@ -391,6 +416,7 @@
 						if (sites != null)
 							deleteCmd.Parameters["sites"] = sites;
 						deleteCmd.Send();
+						CollectErrors(deleteCmd, result);
 					}
 				}
 
@@ -402,9 +428,6 @@
 					index.Add("~");
 				}
 
-				// One result collects errors from every Indexer of the run; IndexFile and
-				// Indexer.Index set it to Error and append exceptions to its list.
-				BXCommandResult result = new BXCommandResult(BXCommandResultType.Success);
 				// Resuming rests on two saved values: _curFolder names the listed folder where the
 				// walk stopped, and _curPath names the directory inside it. Folders before
 				// _curFolder are skipped, that folder restarts from _curPath, and every later one
@@ -445,6 +468,7 @@
 							if (sites != null)
 								deleteCmd.Parameters["sites"] = sites;
 							deleteCmd.Send();
+							CollectErrors(deleteCmd, result);
 						}
 					}
 					else
@@ -457,6 +481,7 @@
 						if (sites != null)
 							deleteCmd.Parameters["sites"] = sites;
 						deleteCmd.Send();
+						CollectErrors(deleteCmd, result);
 					}
 				}
 
@@ -905,25 +930,8 @@
 				if (updateSessionId.HasValue)
 					indexCmd.Parameters.Add("updateSessionId", updateSessionId.Value);
 				indexCmd.Send();
-				// For each Error from the handlers, the first available detail is kept: the
-				// exception, else its message, else the result text, else "Unknown". Each detail
-				// that is not already an exception is wrapped in a BXEventException.
 				if (result != null)
-					foreach (BXCommandResult cmdresult in indexCmd.CommandResultDictionary.Values)
-						if (cmdresult.CommandResult == BXCommandResultType.Error)
-						{
-							result.CommandResult = BXCommandResultType.Error;
-							if (result.Result == null)
-								result.Result = new List<Exception>();
-							if (cmdresult.Exception != null)
-								((List<Exception>)result.Result).Add(cmdresult.Exception);
-							else if (cmdresult.ExceptionMessage != null)
-								((List<Exception>)result.Result).Add(new BXEventException(cmdresult.ExceptionMessage));
-							else if (cmdresult.Result != null)
-								((List<Exception>)result.Result).Add(new BXEventException(cmdresult.Result.ToString()));
-							else
-								((List<Exception>)result.Result).Add(new BXEventException("Unknown"));
-						}
+					CollectErrors(indexCmd, result);
 			}
 		}
 	}
